Supported document formats can only be looked up by extension or file name, even though every entry also carries a MIME type. A file that arrives with a content type but no usable extension therefore comes back as unsupported.

Please let callers look up formats by MIME type. Some types belong to more than one format, so all matches should come back in table order, and an unsupported or blank type should give an empty result. Ignore letter case and trailing parameters, and accept the common alternative types for PDF, ZIP, RAR and Photoshop files. Existing lookups and the format table must stay as they are.

The table of formats already ties each extension to a MIME type, for example .zip to application/zip and .rar to application/vnd.rar. The only index over it, though, is a dictionary keyed by Extension, and Find reads nothing else. The MIME type is data that goes out and cannot be used to come back in: the client's file type mapper fills its Android MIME list from these entries, yet nothing here answers the reverse question of which format a given MIME type stands for.

That matters when a name is a poor guide. A document provider or an upload request can describe a file as application/pdf while its display name is just "invoice". Normalize turns a value without a dot into a dot plus that value, so "invoice" becomes ".invoice", the dictionary has no such key, and Find returns null. The file is a supported PDF and the information that proves it is at hand, but a caller has to search the table itself to use it.

Passing the MIME type to Find is no way out. "application/pdf" has no dot, so it becomes ".application/pdf" and gives null. "application/vnd.rar" happens to work, because the text after its last dot is ".rar", which is a real key. A lookup that succeeds for one type by accident of spelling and fails for the next is worse than none, so I want a separate entry point whose argument is clearly a MIME type. Teaching Find to recognise a slash would also blur what it accepts today, and I would rather leave its results exactly as they are.

The return type needs some thought. Extensions are unique in the table, and ToDictionary enforces that, but MIME types are not: .ai and .eps share application/postscript, and .tif and .tiff share image/tiff. A dictionary keyed by MIME type would throw during static initialization, and picking the first match would silently call an EPS file an Illustrator one. So FindByMimeType returns a list of every match and leaves the choice to the caller, who may still have a file name to narrow it down. ToLookup fits this well, since it groups entries under one key, keeps their source order inside the group, and yields an empty sequence for a key it does not know.

An exact comparison against the table would still miss files in practice. ZIP archives are often labelled application/x-zip-compressed, and RAR, PDF and Photoshop files have similar older spellings. I could add those as further table entries, but a second .zip entry would break the unique extension rule, and anything that builds a picker list from All would see the extra rows. A small private map from alternative spelling to listed type avoids both problems. All keeps one preferred type per entry, and the alternatives count only when a type is being looked up.

I keep that map short and unambiguous. application/octet-stream stays out because it says nothing about the content; treating it as a match for any format would turn an unknown file into a supported one. I also leave out alternatives for Illustrator, because resolving one to application/postscript would bring .eps along and lose the precision the alternative had.

The incoming text needs light cleaning before it is used as a key. A content type may carry parameters after a semicolon, so only the part before the first semicolon counts, trimmed of spaces. Case is handled by OrdinalIgnoreCase comparers on both the alias map and the lookup, in line with the extension index. Null, blank, or a value such as ";charset=utf-8" with nothing before the semicolon gives an empty list, so callers can enumerate the result without a null check.

Two inputs show the path. For "Application/PDF; name=invoice" the new code cuts at the semicolon, keeps "Application/PDF", finds no alias, and the lookup returns the single .pdf entry. For "application/x-zip-compressed" the alias map gives "application/zip" and the result is the .zip entry. Given either string, Find returns null today and continues to do so. "image/tiff" gives two entries, .tif first and then .tiff.

Initialization order deserves care. Static fields run in textual order, so the new lookup has to sit below All just as the extension index does, and I say so in its comment. The alias map holds only literals and could live anywhere, but next to the table is where someone adding a format will look. The comment on All should also say that MIME types may repeat and that alternative spellings belong in the map.

Tests should pin down the shared types with their order, an alternative spelling for each of the four formats, mixed case with a parameter, and the empty result for null, blank, a lone parameter and application/octet-stream. One more check is worth having: every alias should resolve to a non-empty list, which catches a target that no longer matches the table after someone changes a MIME type there.

@@ -45,6 +45,8 @@
     /// <summary>
     /// The .zip, .msix and .dmg entries use AppInstallerMaxBytes. Keep them in step with
     /// AppInstallerExtensions.
+    /// MIME types may repeat: .ai and .eps share one, and so do .tif and .tiff. Each entry carries
+    /// its preferred MIME type only; alternative spellings belong in MimeTypeAliases.
     /// </summary>
     public static readonly IReadOnlyList<DocumentFormat> All = new[]
     {
@@ -63,6 +65,23 @@
     };
 
     /// <summary>
+    /// Alternative MIME types in common use for a format, mapped to the type listed in All.
+    /// They count only when looking up a format by MIME type. Generic types such as
+    /// "application/octet-stream" do not belong here, because they do not identify a format.
+    /// </summary>
+    private static readonly Dictionary<string, string> MimeTypeAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/x-pdf"] = "application/pdf",
+            ["application/x-zip"] = "application/zip",
+            ["application/x-zip-compressed"] = "application/zip",
+            ["application/x-rar"] = "application/vnd.rar",
+            ["application/x-rar-compressed"] = "application/vnd.rar",
+            ["application/x-photoshop"] = "image/vnd.adobe.photoshop",
+            ["image/x-photoshop"] = "image/vnd.adobe.photoshop",
+        };
+
+    /// <summary>
     /// Static fields initialize in textual order, so All must stay declared above this line.
     /// ToDictionary throws on a duplicate extension, case-insensitively, so every extension in All
     /// must be unique.
@@ -70,12 +89,32 @@
     private static readonly Dictionary<string, DocumentFormat> ByExtension =
         All.ToDictionary(f => f.Extension, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Also reads All, so it must stay declared below it. This is a lookup and not a dictionary
+    /// because several formats can share one MIME type.
+    /// </summary>
+    private static readonly ILookup<string, DocumentFormat> ByMimeType =
+        All.ToLookup(f => f.MimeType, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Returns the format for an extension (".pdf") or a file name ("invoice.pdf"), or null if unsupported.</summary>
     public static DocumentFormat? Find(string? extensionOrFileName)
     {
         var ext = Normalize(extensionOrFileName);
         // Returns null for unsupported extensions and for input that Normalize rejects.
         return ext != null && ByExtension.TryGetValue(ext, out var format) ? format : null;
+    }
+
+    /// <summary>
+    /// Returns every format with the given MIME type ("application/pdf"), in the order of All, or an
+    /// empty list if unsupported. Letter case and parameters are ignored, and common alternative
+    /// types such as "application/x-zip-compressed" are accepted.
+    /// </summary>
+    public static IReadOnlyList<DocumentFormat> FindByMimeType(string? mimeType)
+    {
+        var type = NormalizeMimeType(mimeType);
+        if (type == null) return Array.Empty<DocumentFormat>();
+        // "image/tiff" gives both .tif and .tiff. An unknown type gives an empty sequence.
+        return ByMimeType[type].ToList();
     }
 
     /// <summary>Normalizes an extension or file name to a lower-case ".ext" token, or null.</summary>
@@ -91,4 +130,16 @@
         // "file." or "." leaves just ".", which returns null.
         return ext.Length <= 1 ? null : ext.ToLowerInvariant();
     }
+
+    /// <summary>Strips parameters from a MIME type and resolves aliases to the type listed in All, or null.</summary>
+    private static string? NormalizeMimeType(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType)) return null;
+        // "application/pdf; name=invoice" gives "application/pdf".
+        var semicolon = mimeType.IndexOf(';');
+        var type = (semicolon >= 0 ? mimeType[..semicolon] : mimeType).Trim();
+        // ";charset=utf-8" leaves nothing, which returns null.
+        if (type.Length == 0) return null;
+        return MimeTypeAliases.TryGetValue(type, out var listed) ? listed : type;
+    }
 }
